Calling the video producer's local-file registration after the host has already registered one of these services silently replaces the host's choice, such as a fake frame writer in tests. Calling it twice leaves duplicate singletons, so enumerating a service returns two separate instances. Existing registrations should win, and repeated calls should add nothing, matching how the owner-context source is already registered.

The method registers the prompt file writer, the first-frame image writer, the overlay reconciler and the overlay watcher with plain `AddSingleton`. The owner-context source is the only one registered with `TryAddEnumerable`. Plain `AddSingleton` always appends a new descriptor. The container resolves a single service from the last descriptor for that type. Enumerating the service resolves every descriptor, and each descriptor is its own singleton. So the "one instance per provider" promise in the class summary holds only if the method runs exactly once and nothing else registers these interfaces first.

That leaves two concrete failures. First, a host or test may register its own `IFirstFrameImageWriter` and then call `AddVideoProducerLocalFiles`. Today `GetService<IFirstFrameImageWriter>()` then returns the built-in `FirstFrameImageWriter` instead of the fake, and `GetServices<IFirstFrameImageWriter>()` returns both. Second, the method may run twice, for example when two modules each pull in the local-file services. Each of the four services then has two descriptors, and `GetServices<IMediaOverlayReconciler>()` yields two distinct reconcilers. The watcher gets whichever one `GetRequiredService` picks, which is the last. Any other consumer that enumerates gets a reconciler the watcher never pushes into. After the fix, both scenarios give a single descriptor per service: the fake in the first case, the first registration in the second.

The file already uses `TryAddEnumerable` from `Microsoft.Extensions.DependencyInjection.Extensions` for the context source, so the intent to be safe under repeated calls is there. The matching tool for single-service registrations is `TryAddSingleton` with a factory, which lives in that same namespace. It adds the descriptor only when none exists for the service type, so no new import is needed. I considered `Replace` or `TryAddEnumerable` for these four services as well. `Replace` keeps the override bug in the opposite direction. `TryAddEnumerable` is meant for multi-implementation services and would still let a host's different implementation sit alongside ours. The watcher is registered as its concrete type through factory inference, and `TryAddSingleton<TService>(Func<IServiceProvider, TService>)` infers `MediaOverlayWatch` the same way, so callers still resolve `MediaOverlayWatch` itself.

The factories keep their arguments, and so do the `GetService` versus `GetRequiredService` choices and the lifetimes. A first call on an empty collection produces exactly the same descriptors as today. One case to note: if a host pre-registers `IMediaOverlayReconciler`, the watcher now receives the host's reconciler, which is the point. The class summary and the method documentation need to say that existing registrations win and that repeated calls add nothing, because the current summary implies one instance unconditionally.

A test should build a collection, register a stub `IFirstFrameImageWriter`, call the method, and assert that the stub is resolved and that exactly one descriptor exists for that interface. A second test should call the method twice and assert a single descriptor each for `IPromptFileWriter`, `IFirstFrameImageWriter`, `IMediaOverlayReconciler` and `MediaOverlayWatch`, plus a single `StoryboardContextSource` entry.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Registers the local-file services for the video producer. Each one is a singleton, so one
-    /// instance per provider is shared by every caller.
+    /// instance per provider is shared by every caller. A service that is already registered keeps
+    /// its existing registration, so calling the method more than once adds nothing new.
     /// </summary>
     public static class VideoProducerLocalFilesRegistration
     {
@@ -21,12 +22,14 @@
         /// Frame grabber, local paths and presentation queries are resolved with GetService and may
         /// be null. Every other dependency uses GetRequiredService and throws at first resolve when
         /// it is missing. The watcher is registered as its concrete type, so callers resolve
-        /// MediaOverlayWatch itself.
+        /// MediaOverlayWatch itself. Registrations use TryAdd, so a service the host registered
+        /// before this call (a test fake, for example) is kept rather than replaced, and repeated
+        /// calls leave exactly one descriptor per service.
         /// </summary>
         public static IServiceCollection AddVideoProducerLocalFiles(this IServiceCollection services)
         {
             // The prompt file writer: writes prompt files into the storyboard's bin through the file store.
-            services.AddSingleton<IPromptFileWriter>(provider => new PromptFileWriter(
+            services.TryAddSingleton<IPromptFileWriter>(provider => new PromptFileWriter(
                 provider.GetRequiredService<IStoryboardQueries>(),
                 provider.GetRequiredService<IFileQueries>(),
                 provider.GetRequiredService<IFileCommands>(),
@@ -36,20 +39,20 @@
             // `<video>.first-frame.png` under the video's bin. With the frame grabber or the
             // local paths absent, the writer is constructed but reports NOT AVAILABLE
             // (it never fakes an extract).
-            services.AddSingleton<IFirstFrameImageWriter>(provider => new FirstFrameImageWriter(
+            services.TryAddSingleton<IFirstFrameImageWriter>(provider => new FirstFrameImageWriter(
                 provider.GetService<IVideoFrameGrabber>(),
                 provider.GetService<IFileLocalPaths>(),
                 provider.GetRequiredService<IFileQueries>(),
                 provider.GetRequiredService<IFileCommands>()));
 
             // The LOCAL reconciler: walks a bin on disk and syncs media_versions (store-owned).
-            services.AddSingleton<IMediaOverlayReconciler>(provider => new MediaOverlayReconciler(
+            services.TryAddSingleton<IMediaOverlayReconciler>(provider => new MediaOverlayReconciler(
                 provider.GetRequiredService<IFileQueries>(),
                 provider.GetRequiredService<IMediaOverlayApply>(),
                 provider.GetRequiredService<IErrorLogger>()));
 
             // The LOCAL watcher: pushes change events into the reconciler.
-            services.AddSingleton(provider => new MediaOverlayWatch(
+            services.TryAddSingleton(provider => new MediaOverlayWatch(
                 provider.GetRequiredService<IFileChangeSource>(),
                 provider.GetRequiredService<IMediaOverlayReconciler>(),
                 provider.GetRequiredService<IStoryboardQueries>(),
